The conversion path of the progress row repeats itself. `Convert` both resolves the profile inline and builds the best-profile fallback in a separate place. The target-name search writes the file name twice, once with a number and once without, and checks the set of taken names apart from adding to it. The release of a taken name sits as nested code in the `finally` block, far from where the name is taken. Building the engine items fills an array by index. I want this path shorter and easier to follow, with exactly today's behaviour: the same names, profiles, items and results.

`Convert` does several things in one body. It resets the row state and resolves the profile. It reserves a target name in the shared static set, encodes, and frees the name again. Each step is written out where it happens. None of this is wrong, but reading it means following several interleaved concerns, and some of them are spelled out twice.

The profile choice is split across two spots. Inside `Convert`, a null `profile` is replaced by `m_profile ?? CreateBestProfile(format)`, and `CreateBestProfile` then does the lookup for the first movie. The whole rule is "the given profile, else the row's own, else the best one for the first movie's square-pixel size". A reader has to put it together from an `if` block, a null-coalescing expression and a separate method. I want that rule in one private method that takes the given profile and the format and returns the one to use. `CreateBestProfile` becomes that method, so it stops being a second entry point. `Convert` then assigns the result to both `profile` and `m_profile`. Because `profile` keeps holding the resolved value, the encode call can keep using `profile.ProfileIndex` and `profile.Quality` unchanged.

The order of the checks in the resolver must match the old code. A non-null argument wins. Next comes `m_profile`. Only if both are null does it touch `m_movies[0]` and `format.GetProfile`. For example, a row built with a null profile whose first `Convert` call also passes null gets the best profile, and `m_profile` is set to it. A second call with null then reuses that stored profile and does no new lookup. This holds before and after. If the lookup throws, for example on a row with no movies, the exception still happens before `m_profile` is assigned. It is still caught and logged by the existing `catch`, and the row keeps its old profile.

`ReserveTargetPath` builds the path once before the loop as `Path.Combine(folder, Label + extension)`. It builds it again inside the loop with `" (" + n + ")"`. The loop condition then asks `File.Exists`, `Directory.Exists` and `m_reservedTargets.Contains`, and only after the loop calls `Add`. I can fold both name forms into one expression keyed on `n`: plain `Label` when `n` is zero, `Label (n)` otherwise. The loop then counts from zero. The set check and the insert also merge, because `HashSet<string>.Add` returns false when the name is already there. Since `Add` sits last in the `&&` chain, it only runs once neither a file nor a folder exists at that path. So a name that exists on disk is never entered into the set, just as before.

As an example, take the label "Holiday", where the folder already holds "Holiday.mp4" and a parallel row has reserved "Holiday (1).mp4". Assume the format's extension is ".mp4"; it probably carries its dot, since the code joins it straight to the label. Today the first path exists, so `n` starts at 1. "Holiday (1).mp4" is in the set, so `n` goes to 2, and "Holiday (2).mp4" is free, added and returned. In the single loop, `n` = 0 hits the existing file and `n` = 1 fails on `Add`. At `n` = 2 the name is added and returned. It is the same name, and the set holds it afterwards in both versions. With an empty folder and no other rows, both versions return "Holiday.mp4" on the first try.

The loop has no exit condition and returns from inside. The compiler accepts this because the end of a `for` without a condition is unreachable. It is also no weaker than today's loop, which could only end by finding a free name. The whole search still runs under one `lock` on `m_reservedTargets`. So two rows with the same label still cannot both pass the test for the same name.

The release side is the other half of the same reservation. Today it lives in `Convert`'s `finally` as a null check wrapped around a `lock` and a `Remove`. I will put it in a static method beside `ReserveTargetPath` that ignores a null path. The `finally` then shrinks to a single call. Taking and giving back a name then read as a pair in one place. The null case matters: if anything throws before the reservation, such as `AppInfo.Instance.MsbObject.Format` or the profile lookup, `targetPath` is still null. Nothing must be removed then. This matches the current `if (targetPath != null)`.

I considered moving the release inside the reservation method as some kind of scope object that `Convert` disposes. But `Convert` also needs the path itself to build `m_targetFileUri` and `outputPath`, and a disposable wrapper would add a type for a two-line job. A plain reserve/release pair is the smaller step and keeps `Convert`'s `try`/`finally` as the one place that decides when the name is freed.

`CreateItems` sizes an array to `m_movies.Count` and fills it by index. The per-movie work sits inline in the loop body. I will move that body into a static method that builds the `VideoItemData` for one `MovieItem`, with the same `Init`, rotation, mirror flags and colour correction effect, and returns it. `CreateItems` then becomes a `Select` over `m_movies` followed by `ToArray`. `System.Linq` is already imported and already used for `ItemDuration`. I pass a lambda rather than the method group to `Select`, so overload resolution between the indexed and plain forms is never in doubt. `Select` keeps the source order, so item `i` is still movie `i`. An empty movie list still gives an empty array.

I leave the two shorter `Convert` overloads as overloads, since callers use them by name. The one without an out parameter now forwards to the three-argument overload instead of repeating the `-1` default. So the default audio quality index is written in one place only. Both paths still end in the four-argument method with `-1`.

What I deliberately keep as it is: the resets at the top of `Convert`, including `outputPath = target.ToString()` before anything can fail. A failure before the name is reserved still reports the caller's target, and a later one the reserved file's URI, so a caller can still find the folder as the doc comment promises. The `catch` keeps setting `m_isSucceeded` to false. That line is not redundant, because the `Progress = 1` setter raises `PropertyChanged` after a successful encode. If a handler throws there, the row must still count as failed. `RunFinish`, the abort handling and the property setters are untouched. They are not part of this path.

The doc comments stay true once reworded. The fallback rule moves onto the resolver's comment. `CreateItems` keeps its "one per movie in order" description, while the per-item details go onto the new method. `ReserveTargetPath`'s "kept reserved until the encoder has run" still holds, because the `finally` still frees the name only after `Encode` returns or throws.

Callers see no difference. The UI still builds rows from a movie list, a profile or null, and a priority of 10, and still subscribes to `IsProgressAbort`. The tests still build rows with an empty list and a null profile and set `IndexPriority` and `Progress`. None of those touch the members being reshaped, and all public signatures stay as they are.

A test should pin the name sequence. With "Label.ext" present on disk and "Label (1).ext" reserved, the result must be "Label (2).ext". A test should also check that the reserved set is empty again after a failed conversion, including one that fails before a name is taken. A third should check that the item array follows the movie order. The profile fallback deserves a case as well: an explicit profile beats a stored one, and a stored one beats the best-profile lookup.

@@ -122,7 +122,7 @@
         public bool Convert(FormatProfile profile, Peru.Uri target)
         {
             string output;
-            return Convert(profile, target, out output, -1);
+            return Convert(profile, target, out output);
         }
 
         public bool Convert(FormatProfile profile, Peru.Uri target, out string outputPath)
@@ -149,10 +149,7 @@
             {
                 MovieStudio.Interop.Profile.MediaFormat format = AppInfo.Instance.MsbObject.Format;
 
-                if (profile == null)
-                {
-                    profile = m_profile ?? CreateBestProfile(format);
-                }
+                profile = ResolveProfile(profile, format);
                 m_profile = profile;
 
                 targetPath = ReserveTargetPath(Pathes.UriToNativePath(target.FolderURI), format.FileExtension);
@@ -173,13 +170,7 @@
             }
             finally
             {
-                if (targetPath != null)
-                {
-                    lock (m_reservedTargets)
-                    {
-                        m_reservedTargets.Remove(targetPath);
-                    }
-                }
+                ReleaseTargetPath(targetPath);
             }
             return m_isSucceeded;
         }
@@ -219,34 +210,42 @@
         /// </summary>
         private VideoItemData[] CreateItems()
         {
-            var items = new VideoItemData[m_movies.Count];
-            for (int i = 0; i < m_movies.Count; i++)
-            {
-                MovieItem movieItem = m_movies[i];
-
-                var item = new VideoItemData();
-                item.Init(movieItem.SourceUri, movieItem.Duration);
-                item.RotationAngleRadian = movieItem.Rotation;
-                item.IsMirrorVertical = movieItem.IsMirrorV;
-                item.IsMirrorHorizontal = movieItem.IsMirrorH;
-                item.AddEffect(new VideoColorCorrectionEffect
-                {
-                    Sharpness = Utils.CalculateSharpness(movieItem.Sharpness),
-                    Brightness = Utils.CalculateBrightness(movieItem.Brightness),
-                    Contrast = Utils.CalculateContrast(movieItem.Contrast),
-                    Gamma = Utils.CalculateGamma(movieItem.Gamma),
-                    Saturation = Utils.CalculateSaturation(movieItem.Saturation)
-                });
-                items[i] = item;
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// The best profile for the first movie's square-pixel size, at full quality.
-        /// </summary>
-        private FormatProfile CreateBestProfile(MovieStudio.Interop.Profile.MediaFormat format)
-        {
+            return m_movies.Select(movieItem => CreateItem(movieItem)).ToArray();
+        }
+
+        /// <summary>
+        /// The engine item of one movie, with its rotation, mirror and colour values.
+        /// </summary>
+        private static VideoItemData CreateItem(MovieItem movieItem)
+        {
+            var item = new VideoItemData();
+            item.Init(movieItem.SourceUri, movieItem.Duration);
+            item.RotationAngleRadian = movieItem.Rotation;
+            item.IsMirrorVertical = movieItem.IsMirrorV;
+            item.IsMirrorHorizontal = movieItem.IsMirrorH;
+            item.AddEffect(new VideoColorCorrectionEffect
+            {
+                Sharpness = Utils.CalculateSharpness(movieItem.Sharpness),
+                Brightness = Utils.CalculateBrightness(movieItem.Brightness),
+                Contrast = Utils.CalculateContrast(movieItem.Contrast),
+                Gamma = Utils.CalculateGamma(movieItem.Gamma),
+                Saturation = Utils.CalculateSaturation(movieItem.Saturation)
+            });
+            return item;
+        }
+
+        /// <summary>
+        /// The profile to encode with: the given one, else the row's own, else the best profile
+        /// for the first movie's square-pixel size, at full quality.
+        /// </summary>
+        private FormatProfile ResolveProfile(FormatProfile profile, MovieStudio.Interop.Profile.MediaFormat format)
+        {
+            FormatProfile chosen = profile ?? m_profile;
+            if (chosen != null)
+            {
+                return chosen;
+            }
+
             MovieItem firstMovie = m_movies[0];
             int nProfile = Utils.GetBestProfileIndexForResolution(format, firstMovie.SquarePixelWidth, firstMovie.SquarePixelHeight);
             using (var mspprofile = format.GetProfile(nProfile))
@@ -264,13 +263,29 @@
         {
             lock (m_reservedTargets)
             {
-                string path = Path.Combine(folder, Label + extension);
-                for (int n = 1; File.Exists(path) || Directory.Exists(path) || m_reservedTargets.Contains(path); n++)
+                for (int n = 0; ; n++)
                 {
-                    path = Path.Combine(folder, Label + " (" + n + ")" + extension);
+                    string path = Path.Combine(folder, (n == 0 ? Label : Label + " (" + n + ")") + extension);
+                    if (!File.Exists(path) && !Directory.Exists(path) && m_reservedTargets.Add(path))
+                    {
+                        return path;
+                    }
                 }
-                m_reservedTargets.Add(path);
-                return path;
+            }
+        }
+
+        /// <summary>
+        /// Frees a name taken by ReserveTargetPath; null, when none was taken, is ignored.
+        /// </summary>
+        private static void ReleaseTargetPath(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            lock (m_reservedTargets)
+            {
+                m_reservedTargets.Remove(path);
             }
         }
 
